Once barcode PDF generation starts from the result window, the user cannot stop it. If they picked the wrong barcode type or close the window midway, the run still goes to the end, writes its PDF and opens the output folder. Pressing Escape during a run, or closing the window, should cancel it. A cancelled run should leave no PDF or empty timestamped folder behind, open no folder and show no error dialog, and after Escape the window should be ready for another run. Show that the cancel was registered. Uncancelled runs should behave as they do today.

The two option buttons build a BackgroundWorker with WorkerSupportsCancellation set to true, so the window already claims that a run can be cancelled. Nothing follows through on it. The worker method reports a stage, sleeps, moves on to the next stage and never looks at CancellationPending, and no code in these places calls CancelAsync. The flag is a promise that the rest of the run does not keep.

The consequence is easy to trace. Take a project named Demo and a click on the 1D button when 2D was wanted. The worker creates a timestamped folder, writes Download_Demo(1D).pdf into it, and the completion handler opens that folder. The user can only wait. Closing the window does not help either, because the worker does not depend on the window being open, and the completion handler still reaches StdOut.OpenFolder.

I want two ways to cancel: Escape while a run is in progress, and closing the window. A visible cancel button would be easier to discover, but it needs markup and a localised caption, and both live outside this class. Escape is the conventional key for giving up an operation, and it can be handled in the window class alone. The limit is that nothing on screen announces the key, so a caption would be a sensible follow-up.

For Escape I override OnPreviewKeyDown rather than the bubbling key event. The preview event reaches the window first, so marking it handled keeps the same key press from also triggering a cancel-style button, if the window has one. When no run is in progress the key goes to the base class untouched, so Escape keeps whatever meaning it has in an idle window.

For closing I use OnClosed and not OnClosing. A closing event can still be vetoed, and then a run would have been cancelled in a window that stays open. Once the window is really closed, the request is safe to make. Both paths go through one small method that checks IsBusy, remembers the request and calls CancelAsync.

Cancellation is cooperative, so the worker has to look for it. The four progress stages are the natural points, since each one already pauses for SLEEP_DURATION. I fold the report, the pause and the check into one helper that returns false once a cancel is pending. It checks before reporting as well, so a cancel that arrives while the PDF is being generated does not first flash up 100 percent. GenerateBarcode itself cannot be interrupted from here. A request made during that call takes effect as soon as it returns.

The wait after Escape is therefore at most one pause plus whatever step is under way. To show that the key was noticed I switch the progress bar to its indeterminate state until the completion handler hides the progress area. I would prefer a text such as "cancelling", but that needs a resource string I cannot assume exists, and FindResource throws for a missing key. The bar is switched back when the area is hidden, so the next run starts with a normal one.

A cancelled run also has to tidy up after itself. At the 30 and 60 percent stages the timestamped folder exists but is still empty, and at the last stage it holds the PDF. The cleanup deletes the destination file if it is there, then the folder only if nothing else is in it. I avoid a recursive delete on purpose: the folder name has one-second resolution, so two runs could in principle share it, and removing files this run did not write would be worse than leaving a folder. If the PDF is locked or access is denied, the failure is logged and the run still counts as cancelled.

The static OpenFolder field does not fit this feature. It is shared by every ResultWindow, and once closing a window cancels its run, an old worker can still be winding down while a new window starts its own. With a shared field, one run could overwrite the path the other is about to open or clean up. I make the folder a local variable in the worker and hand it to the completion handler as e.Result. That slot currently holds MDSErr.NONE, which is only read back for the log line, so the log line can use the constant directly and keep its text.

The worker should likewise use the sender rather than the background field, so that each run talks only to its own worker. The two option handlers repeat the same start-up code, and I now have a cancel flag to reset at the start of each run. Keeping that in two copies invites one of them being forgotten, so both buttons call a shared start method that takes the barcode type.

The completion handler gains a third outcome. Reading e.Result after a cancelled run throws, so the folder is opened only when there is neither an error nor a cancellation. An exception can also surface in a run the user has already given up. It is still logged, but I return before the dialog, because the host window may be gone and the user no longer cares about the result. BackgroundWorker clears CancellationPending before it raises the completed event, which is why the window needs its own flag for this.

With the Demo example, pressing Escape at 30 percent today changes nothing: the PDF is written and the folder opens. With the new behaviour, the stage helper returns false after its pause, the empty folder is deleted, e.Cancel is set and the window is usable again. Pressed during generation, Download_Demo(1D).pdf may be written, but the next check removes it along with the folder. Without Escape, the stages run at 0, 30, 60 and 100 and the folder opens as before.

There is one narrow gap. If the request arrives after the last check but before the completion handler runs, the PDF is finished and the folder opens. I accept that, since the file is complete and hiding it would be more confusing. A run that fails with an exception still leaves its folder in place, as it does now, even if a cancel was pending.

Tests should pin down a cancel at each stage: no folder left after 0, 30 and 60, no PDF left after generation, and no folder opened in any of them. They should also cover a foreign file in the output folder surviving the cleanup, a second run started straight after a cancelled one showing a normal progress bar, and an error in a cancelled run producing log entries but no dialog. A plain 1D run and a plain 2D run should still produce their respective file names. Whether the barcode library leaves temporary files in the base folder when its result is discarded still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Shows a text value, copies it to the clipboard, or turns it into a 1D or 2D barcode PDF on a
- * BackgroundWorker. Both option buttons set CtrlType, show the progress area and start a fresh
- * worker with the text as its argument. The worker creates a timestamped folder, builds the PDF
- * through ADCtoBarcode and reports staged progress to the UI. The completion handler hides the
- * progress area, then either logs and shows an error or opens the output folder. OpenFolder
- * carries the folder path from the worker to the completion handler.
+ * BackgroundWorker. Both option buttons go through StartBarcodeRun, which sets CtrlType, shows the
+ * progress area and starts a fresh worker with the text as its argument. The worker creates a
+ * timestamped folder, builds the PDF through ADCtoBarcode and reports staged progress to the UI.
+ * Escape or closing the window cancels the run; the worker notices at its next stage and removes
+ * what it wrote. The completion handler hides the progress area, then logs and shows an error,
+ * opens the output folder, or does nothing more for a cancelled run. The folder path travels from
+ * the worker to the completion handler as the worker's result.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System.ComponentModel;
 using System.Threading;
@@ -28,10 +31,10 @@
     public partial class ResultWindow : Window
     {
         /// <summary>
-        /// Static, so every ResultWindow instance shares it. The worker writes it and
-        /// background_pdfCompleted opens it afterwards.
-        /// </summary>
-        private static string OpenFolder = string.Empty;
+        /// True once the user has given up the current run. BackgroundWorker clears its own
+        /// CancellationPending before the completion handler runs, so the window remembers it.
+        /// </summary>
+        private bool isCancelRequested = false;
 
         private Global MDSHelper = Global.getInstance();
         private BackgroundWorker background;
@@ -76,11 +79,53 @@
         {
             ConfigToolBar.IsEnabled = true;
             ProgressArea.Visibility = Visibility.Collapsed;
+            // A cancelled run leaves the bar indeterminate.
+            progressBar1.IsIndeterminate = false;
             // Clearing the message keeps a stale stage text from appearing at the start of the
             // next run.
             txt_msg.Content = string.Empty;
         }
 
+        /// <summary>
+        /// Asks the running worker to stop. Returns false when no run is in progress.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            if (background == null || !background.IsBusy)
+            {
+                return false;
+            }
+
+            isCancelRequested = true;
+            // The worker stops at its next stage. Until then the moving bar shows that the
+            // request was noticed.
+            progressBar1.IsIndeterminate = true;
+            background.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels a running barcode generation. Otherwise the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && RequestCancel())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A run has no use once its window is gone, so closing cancels it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RequestCancel();
+            base.OnClosed(e);
+        }
+
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
             // The caller sees true from ShowDialog only through this button.
@@ -101,8 +146,16 @@
 
         private void btn_option1_Click(object sender, RoutedEventArgs e)
         {
-            // The 1D and 2D handlers are the same except for this value.
-            CtrlType = ADCtoBarcode.BarcodeType.BarcType1D;
+            StartBarcodeRun(ADCtoBarcode.BarcodeType.BarcType1D);
+        }
+
+        /// <summary>
+        /// Shows the progress area and starts a worker that builds the PDF for the given type.
+        /// </summary>
+        private void StartBarcodeRun(BarcodeType type)
+        {
+            CtrlType = type;
+            isCancelRequested = false;
 
             AppearProgressArea();
 
@@ -127,45 +180,33 @@
 
         private void btn_option2_Click(object sender, RoutedEventArgs e)
         {
-            CtrlType = ADCtoBarcode.BarcodeType.BarcType2D;
-
-            AppearProgressArea();
-
-            background = null;
-            background = new BackgroundWorker
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-
-            // Instanciate a background thread
-            background.DoWork += new DoWorkEventHandler(background_GetPdfFile);
-            background.ProgressChanged += new ProgressChangedEventHandler(background_ProgressChanged);
-            background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(background_pdfCompleted);
-
-            background.RunWorkerAsync(txt_name.Text);
-
-        }
-        /// <summary>
-        /// Runs on the worker thread and reports progress at 0, 30, 60 and 100 percent.
+            StartBarcodeRun(ADCtoBarcode.BarcodeType.BarcType2D);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reports progress at 0, 30, 60 and 100 percent. A cancel
+        /// request is honoured at each of these stages.
         /// </summary>
         private void background_GetPdfFile(object sender, DoWorkEventArgs e)
         {
-            int percentage = 0;
+            var worker = (BackgroundWorker)sender;
             string strData = e.Argument as string;
 
             var msg = (string)Application.Current.FindResource("STR_BarcodeGeneration");
-            background.ReportProgress(percentage, (string)Application.Current.FindResource("STR_Preparing"));
-            Thread.Sleep(SLEEP_DURATION);
-
+            if (!ReportStage(worker, 0, (string)Application.Current.FindResource("STR_Preparing")))
+            {
+                // Nothing has been written yet, so there is nothing to remove.
+                e.Cancel = true;
+                return;
+            }
 
             var folderLocation = MDSHelper.GetFolderLocation(2001, false);
             // The timestamp has one-second resolution, so two runs within the same second write
             // into the same folder.
-            OpenFolder = string.Format("{0}\\{1}", folderLocation, DateTime.Now.ToString("yyyyMMddHHmmss"));
-            if (!Directory.Exists(OpenFolder))
-            {
-                Directory.CreateDirectory(OpenFolder);
+            var outputFolder = string.Format("{0}\\{1}", folderLocation, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            if (!Directory.Exists(outputFolder))
+            {
+                Directory.CreateDirectory(outputFolder);
             }
 
             var prjName = MDSHelper.GetProjectName();
@@ -175,11 +216,11 @@
             // gives Download_Demo(2D).pdf.
             if (CtrlType == ADCtoBarcode.BarcodeType.BarcType1D)
             {
-                destination = Path.Combine(OpenFolder, "Download_" + prjName + "(1D).pdf");
+                destination = Path.Combine(outputFolder, "Download_" + prjName + "(1D).pdf");
             }
             else
             {
-                destination = Path.Combine(OpenFolder, "Download_" + prjName + "(2D).pdf");
+                destination = Path.Combine(outputFolder, "Download_" + prjName + "(2D).pdf");
             }
 
             //////ADCtoBarcode 
@@ -189,8 +230,11 @@
             // Emptying the item list first means the barcode holds only the two items added below.
             Barcode.Clear();
 
-            background.ReportProgress(30, msg);
-            Thread.Sleep(SLEEP_DURATION);
+            if (!ReportStage(worker, 30, msg))
+            {
+                AbandonRun(e, outputFolder, destination);
+                return;
+            }
 
             Assembly was = Assembly.GetExecutingAssembly();
             // The value is the version of the executing assembly, written as text.
@@ -198,8 +242,11 @@
 
             Barcode.AddItem(ADCUniqueIdentifier.ADC_DEPLOY_ZIP_FILE, strData);
 
-            background.ReportProgress(60, msg);
-            Thread.Sleep(SLEEP_DURATION);
+            if (!ReportStage(worker, 60, msg))
+            {
+                AbandonRun(e, outputFolder, destination);
+                return;
+            }
 
             var BarcodAttr = new BarcodeAttr
             {
@@ -212,12 +259,58 @@
             Log.Information($"Create {destination} = {iRet}");
             // An exception thrown earlier in this method never reaches this line. It reaches the
             // completion handler as e.Error instead.
-            e.Result = MDSErr.NONE;
-            Log.Information($"[Get] PDF Error={(int)e.Result}");
+            Log.Information($"[Get] PDF Error={(int)MDSErr.NONE}");
 
             // No message is passed here, so txt_msg keeps the previous stage text.
-            background.ReportProgress(100);
+            if (!ReportStage(worker, 100, null))
+            {
+                AbandonRun(e, outputFolder, destination);
+                return;
+            }
+
+            // The completion handler opens this folder.
+            e.Result = outputFolder;
+        }
+
+        /// <summary>
+        /// Reports one stage and keeps it visible for a moment. Returns false when the run has
+        /// been cancelled before or during the stage.
+        /// </summary>
+        private bool ReportStage(BackgroundWorker worker, int percentage, string msg)
+        {
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+            worker.ReportProgress(percentage, msg);
             Thread.Sleep(SLEEP_DURATION);
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and removes the PDF and the folder it created.
+        /// </summary>
+        private void AbandonRun(DoWorkEventArgs e, string outputFolder, string destination)
+        {
+            e.Cancel = true;
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                // Another run within the same second may share the folder, so it goes only when
+                // it is empty.
+                if (!Directory.EnumerateFileSystemEntries(outputFolder).Any())
+                {
+                    Directory.Delete(outputFolder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftover files do not turn a cancelled run into a failed one.
+                Log.Error($"[ResultWindow cleanup] {ex.Message}");
+            }
         }
 
         private void background_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -237,7 +330,7 @@
         }
 
         /// <summary>
-        /// Runs after DoWork finishes, whether it succeeded or threw.
+        /// Runs after DoWork finishes, whether it succeeded, threw or was cancelled.
         /// </summary>
         private void background_pdfCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -252,6 +345,11 @@
 
                 string dbg_msg2 = $"[ResultWindow error message] {e.Error.Message}";
                 Log.Error(dbg_msg2);
+                // The user has given up this run and its window may be closed, so no dialog.
+                if (isCancelRequested)
+                {
+                    return;
+                }
                 // Only these two type names produce a dialog. Other errors are logged only, and
                 // the folder is not opened.
                 if (string.Compare(type, "COMException") == 0 || string.Compare(type, "RAPIException") == 0)
@@ -261,10 +359,11 @@
                     return;
                 }
             }
-            else
-            {
-                // Reached only when DoWork finished without an exception.
-                StdOut.OpenFolder(OpenFolder);
+            else if (!e.Cancelled)
+            {
+                // Reached only when DoWork ran to its end. Reading e.Result after a cancelled run
+                // would throw.
+                StdOut.OpenFolder((string)e.Result);
             }
         }
 
